The starting config in this class rests on a set of rules that are written down only in comments. Milestone ids must start at 1, and the stage list must match the three stages that milestones rotate through. The counts in the fixed item sequences must be even. Every non-block character in a pocket layout must be a digit, and every face must have a partner. Each dog must use a listed shop category, and each card must name a configured unlock level.

Nothing enforces these rules. Breaking one still builds a config, and the game then misbehaves later. The builders should refuse such data at build time and name the exact entry at fault. Today's data must keep building unchanged.

Most of this class builds assets, and several of them only work if hand-kept rules hold. The comments spell those rules out, but the code never checks them. A maintainer who adds a milestone, changes a sequence or redraws a pocket board gets an asset that builds without complaint. The fault then shows up later, while the game is running. I want each builder that states such a rule to check it while it runs and throw a message that names the asset and the entry.

Milestone computes a stage as (Stage)((id - 1) % 3). The comment there says ids must start at 1, because id 0 would give -1 % 3 = -1, but no code enforces that. Milestone(0, ...) today quietly produces (Stage)(-1), which matches no stage at all. I will throw an ArgumentOutOfRangeException for any id below 1, since that is a bad argument to this one method.

The literal 3 also appears in a second place: the comment beside config.stages says the three stages match the % 3 in Milestone. If one of the two changes without the other, missions land on stage numbers the list does not hold. I will name that number once, as StageCount, and use it in Milestone's modulo. Progress will then check that config.stages has exactly StageCount entries.

Milestone's summary gives the purpose of the rotation: the missions on the map at the same time should stand on different spots. That holds only under two conditions. The ids must run 1, 2, 3 and so on in list order, and maxPlayingMissions must not exceed StageCount. Today the ids are 1 to 5 and maxPlayingMissions is 3, so the rule holds, but only by care. Progress will walk config.milestones and require the id at index i to be i + 1. It will also refuse a maxPlayingMissions above StageCount.

The numTutorials comment says the list starts with exactly two tutorials. The most I can check from the config itself is that numTutorials is not larger than the milestone count. That check costs one line. Today's values are 2 and 5, so it passes.

PowerLevel's generatingSequence comment says the counts must stay even and must add up to the row's 12 tiles. It also says the collections draw numbers in adjacent equal pairs, so every two draws make a pair. Consider a small slip, such as changing the last entry to 1, giving { 0, 0, 1, 1, 2, 2, 0, 0, 1, 1, 0, 1 }. Index 0 then appears five times and index 1 five times. Today that builds without complaint, and one toy and one treat end up with no partner.

For this I will add a helper next to Draw. It takes the item config, the tile count and the collections in the order the indices name them. It checks four things: the sequence length equals the tile count, every index falls within the collections passed in, every index appears an even number of times, and every collection's draws come as an even-length run of adjacent equal pairs. With the slip above it throws and reports that collection 0 is picked 5 times. With the present sequence, 0 is picked 6 times, 1 four times and 2 twice. The toy and treat draws are 1, 1, 2, 2, 3, 3 and the bonus draws are 1, 1, so it passes.

I considered another check on the collections: requiring at least as many draws as slots. Pockets shows that a one-entry generatingSequence of { 0 } serves ten tiles, so a fixed sequence probably repeats. A collection's draws may well repeat in the same way, so comparing lengths could reject a valid setup. The pairing rule is what the comments actually state, so I check that instead.

PowerLevel calls the helper with the main collection, the first secondary collection and the bonus collection. This follows the comment that 0 is the toys, 1 the treats and 2 the bonus pair. I pass 12 directly, since that is the figure the Level call and the comment use.

Pockets has two unchecked rules. First, it turns every non-'#' character into a Normal tile and reads its face as layout[r][c] - '0'. A typo such as 'A' in a row like "#A#2#" gives face 17, and a space gives -16, with no warning. I will restructure the inner loop. A '#' becomes a Block and the loop moves on. A character between '0' and '9' becomes a Normal tile with that face. Anything else throws, naming the level, the character, the row and the column. I compare against '0' and '9' directly rather than using a library digit test, because that test also accepts digits from other scripts, and those would not give faces 0 to 9.

The second Pockets rule is that faces must pair up. The level's description counts on every pocket holding a pair. An odd count of any face leaves a tile that can never match, so the level can never be cleared. After the layout loop, I count the faces in a ten-slot array, which is safe because faces are now limited to 0 to 9, and throw on any odd count. The present layout gives 2, 2, 3, 3, 4, 4, 5, 5, 1, 1, so every count is 0 or 2 and the board, the draw sequence and the Fixed settings stay as they are.

The dog configs hold string keys that only match by agreement. The DogShop comment says every dog's category must repeat one of the keys "Small" and "Large". The DogCards comment says every card's unlockLevel must equal an UnlockLevel.level. A misspelling today leaves a dog with no tab or a card that nothing unlocks. After each list is built, I will check every dog's category against config.categories and every card's unlockLevel against config.unlockConfig, using System.Array.Exists. All present entries match: Beagle and Corgi are Small, Poodle and GoldenRetriever are Large, and the two cards name class1 and class2.

The class has no using for System and writes System.Enum and System.Collections.Generic in full. The exceptions follow that style: System.InvalidOperationException for inconsistent assets, and System.ArgumentOutOfRangeException for Milestone's id. Every InvalidOperationException message starts with the asset's name, so a thrown error points at the right builder. I do not add checks that no comment calls for. The files that use these builders, such as Managers.cs, which takes Progress, and ClubScene.cs, which takes DogShop and DogCards, get exactly the same objects as today, because every present value passes. Only config that breaks a rule now fails, and it fails when the scene is assembled, not during play.

A test should build Progress, PowerLevel("Powers"), Pockets("Pockets"), DogShop and DogCards and expect no exception. That pins down that today's data satisfies every rule. Each rule also needs a failing case, reaching the private helpers through the public builders where it can. Milestone throws for id 0. The sequence helper throws for an odd pair count and for a collection of draws 1, 2. A Pockets-style layout with a letter should throw with the row and column in the message, and one with a lone digit should throw too. A dog in an unlisted category and a card naming an unknown unlock level should each throw too.

@@ -56,19 +56,49 @@
                 new PlayingProgressConfig.DifficultyLevelConfig { difficulty = MissionDifficulty.Normal, levelConfigs = new[] { Level("Normal1", 10) } },
             };
             config.crazyLevelConfigs = new[] { Level("Crazy1", 12) };
-            // Three stages are listed here, matching the % 3 that Milestone uses to spread
-            // missions over stage numbers 0 to 2.
+            // StageCount stages are listed here, matching the % StageCount that Milestone uses to
+            // spread missions over stage numbers 0 to 2.
             config.stages = new[] { Stage.Park, Stage.Beach, Stage.Forest };
+            if (config.stages.Length != StageCount)
+            {
+                throw new System.InvalidOperationException(config.name + ": " + config.stages.Length + " stages listed, but milestones go round " + StageCount);
+            }
+            // Ids must run 1, 2, 3 ... in list order, and no more missions may be in play than there
+            // are stages, so the missions on the map at once always stand on different stages.
+            for (int i = 0; i < config.milestones.Length; i++)
+            {
+                if (config.milestones[i].mission.id != i + 1)
+                {
+                    throw new System.InvalidOperationException(config.name + ": milestone " + i + " has id " + config.milestones[i].mission.id + ", not " + (i + 1));
+                }
+            }
+            if (config.maxPlayingMissions > StageCount)
+            {
+                throw new System.InvalidOperationException(config.name + ": " + config.maxPlayingMissions + " missions in play, but only " + StageCount + " stages");
+            }
+            // The tutorials are the first milestones, so there cannot be more of them than milestones.
+            if (config.numTutorials > config.milestones.Length)
+            {
+                throw new System.InvalidOperationException(config.name + ": " + config.numTutorials + " tutorials, but only " + config.milestones.Length + " milestones");
+            }
             return config;
         }
+
+        /// <summary>The number of stages that milestones go round, and the length of the stage list.</summary>
+        const int StageCount = 3;
 
         /// <summary>Milestones go round the stages, so the missions on the map at once stand on different spots.</summary>
         static Milestone Milestone(int id, LevelConfig level, Reward reward)
         {
-            // Worked example: id 4 gives (4 - 1) % 3 = 0, and id 5 gives 1. Ids must start at 1,
-            // because in C# id 0 would give -1 % 3 = -1. levelConfigName copies the level asset's
-            // name, so the mission's name and its config always agree.
-            var mission = new MissionData { id = id, stage = (Stage)((id - 1) % 3), difficulty = MissionDifficulty.Easy, levelConfig = level, levelConfigName = level.name };
+            // Ids start at 1: in C# id 0 would give -1 % 3 = -1, a stage number that does not exist,
+            // so it is refused.
+            if (id < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("id", id, "Milestone ids start at 1");
+            }
+            // Worked example: id 4 gives (4 - 1) % 3 = 0, and id 5 gives 1. levelConfigName copies
+            // the level asset's name, so the mission's name and its config always agree.
+            var mission = new MissionData { id = id, stage = (Stage)((id - 1) % StageCount), difficulty = MissionDifficulty.Easy, levelConfig = level, levelConfigName = level.name };
             return new Milestone { mission = mission, rewards = new[] { reward } };
         }
 
@@ -204,6 +234,8 @@
                 new BonusMatchingCollection.BonusSetting { itemType = ItemType.Coin, numItems = 10, weight = 1 },
             };
             items.defaultBonusCollection = bonus;
+            // Indices 0, 1 and 2 of the sequence name the toy, treat and bonus collections, in that order.
+            CheckSequence(items, 12, items.mainCollection, items.secondaryCollectionSettings[0].collection, bonus);
 
             var collectibles = ScriptableObject.CreateInstance<CollectibleGeneratingConfig>();
             collectibles.name = name + "Collectibles";
@@ -273,6 +305,44 @@
             collection.sequences = numbers;
         }
 
+        /// <summary>
+        /// A fixed sequence picks a collection per tile, index k naming collections[k]. It must have one entry per
+        /// tile, pick each collection an even number of times, and each collection must draw in adjacent equal pairs.
+        /// </summary>
+        static void CheckSequence(ItemGeneratingConfig items, int tiles, params TileItemCollection[] collections)
+        {
+            int[] sequence = items.generatingSequence;
+            if (sequence.Length != tiles)
+            {
+                throw new System.InvalidOperationException(items.name + ": " + sequence.Length + " entries in the sequence for " + tiles + " tiles");
+            }
+            var slots = new int[collections.Length];
+            foreach (int index in sequence)
+            {
+                if (index < 0 || index >= collections.Length)
+                {
+                    throw new System.InvalidOperationException(items.name + ": the sequence names collection " + index + ", but there are " + collections.Length);
+                }
+                slots[index]++;
+            }
+            for (int k = 0; k < collections.Length; k++)
+            {
+                // An odd count leaves one tile of that collection without a partner.
+                if (slots[k] % 2 != 0)
+                {
+                    throw new System.InvalidOperationException(items.name + ": collection " + k + " is picked " + slots[k] + " times, an odd number");
+                }
+                int[] draws = collections[k].sequences;
+                for (int d = 0; d < draws.Length; d += 2)
+                {
+                    if (d + 1 >= draws.Length || draws[d] != draws[d + 1])
+                    {
+                        throw new System.InvalidOperationException(collections[k].name + ": draw " + d + " has no equal draw after it");
+                    }
+                }
+            }
+        }
+
         /// <summary>Items of a collection, all numbered 1.</summary>
         static T Items<T>(string name) where T : TileItemCollection
         {
@@ -304,18 +374,38 @@
                 var row = new TileType[layout[r].Length];
                 for (int c = 0; c < row.Length; c++)
                 {
-                    // Any character other than '#' becomes Normal. Each such character must
-                    // therefore be a digit, because its face is read as c - '0'.
-                    row[c] = layout[r][c] == '#' ? TileType.Block : TileType.Normal;
-                    if (row[c] == TileType.Normal)
+                    char ch = layout[r][c];
+                    if (ch == '#')
                     {
-                        // Character arithmetic: '2' - '0' = 2. Faces are collected row by row,
-                        // left to right. Here they come out as 2,2,3,3,4,4,5,5,1,1: ten faces for
-                        // ten Normal tiles.
-                        faces.Add(layout[r][c] - '0');
+                        row[c] = TileType.Block;
+                        continue;
                     }
+                    // Any other character is a Normal tile whose face is read as ch - '0', so it
+                    // must be a digit; a letter would otherwise become a face such as 'A' - '0' = 17.
+                    if (ch < '0' || ch > '9')
+                    {
+                        throw new System.InvalidOperationException(name + ": '" + ch + "' at row " + r + ", column " + c + " is neither '#' nor a digit");
+                    }
+                    row[c] = TileType.Normal;
+                    // Character arithmetic: '2' - '0' = 2. Faces are collected row by row, left to
+                    // right. Here they come out as 2,2,3,3,4,4,5,5,1,1: ten faces for ten Normal tiles.
+                    faces.Add(ch - '0');
                 }
                 level.boardConfig.rows[r] = new BoardConfig.TileRow(row);
+            }
+            // Every face must come in pairs, or a tile is left with no partner and the level can
+            // never be cleared.
+            var counts = new int[10];
+            foreach (int face in faces)
+            {
+                counts[face]++;
+            }
+            for (int f = 0; f < counts.Length; f++)
+            {
+                if (counts[f] % 2 != 0)
+                {
+                    throw new System.InvalidOperationException(name + ": face " + f + " appears " + counts[f] + " times, an odd number");
+                }
             }
             // The draw order follows the layout's reading order, so each Normal tile gets the
             // digit written at its place.
@@ -393,6 +483,14 @@
                 Dog("Poodle", "Large", 500, 5, 3),
                 Dog("GoldenRetriever", "Large", 800, 8, 4),
             };
+            // A dog whose category is not listed above would have no tab to be shown under.
+            foreach (var dog in config.dogSettings)
+            {
+                if (!System.Array.Exists(config.categories, c => c.category == dog.category))
+                {
+                    throw new System.InvalidOperationException(config.name + ": " + dog.breed + " is in category " + dog.category + ", which is not listed");
+                }
+            }
             return config;
         }
 
@@ -426,6 +524,14 @@
                 new DogCardConfig.UnlockLevel { level = "class1", config = Level("Challenge1", 4), playingStage = Stage.Park },
                 new DogCardConfig.UnlockLevel { level = "class2", config = Level("Challenge2", 6), playingStage = Stage.Park },
             };
+            // A card naming an unlock level that is not configured could never be unlocked.
+            foreach (var card in config.cardSettings)
+            {
+                if (!System.Array.Exists(config.unlockConfig, u => u.level == card.unlockLevel))
+                {
+                    throw new System.InvalidOperationException(config.name + ": card " + card.id + " names unlock level " + card.unlockLevel + ", which is not configured");
+                }
+            }
             return config;
         }
 
